Several of our own dialogs only work when the caller is already on the Avalonia UI thread. The fill-PID form, the applicant data set choice, in-place dialogs, the certificate renewal choice, the issue method choice and the tools window all start on whatever thread calls them. The smart card and request choices move only the building of their content. Callers on a background thread should be able to use all of these and get the same results as UI callers. Two threads asking for the tools window must not open two. For calls from the UI thread nothing should change.

The manager treats threads unevenly. The comment on the login dialog says the whole dialog is created and awaited on the UI thread, and that is the right rule. Apart from the document preview, the other dialogs follow it halfway or not at all, and nothing in their signatures tells a caller which kind it is dealing with.

The clearest case is ShowSelectIssueMethodDialogAsync. It constructs SelectIssueMethodDialog directly, awaits ShowCustomDialogAsync and then reads content.DialogResult, all on the calling thread. Avalonia controls check their owning thread, so code that has just come out of a Task.Run probably gets an InvalidOperationException from the constructor, before the operator sees anything.

ShowSelectSmartCardDialogAsync and ShowSelectRequestDialog are the halfway cases. Both build their content through Dispatcher.UIThread.Invoke, which also blocks the calling thread while it runs, and then call ShowCustomDialogAsync from wherever they started. Whether that last step works off the UI thread depends on the base class, which I still have to check. I prefer not to rely on it, since the content is a UI object and showing it belongs on the same thread as building it.

ShowSelectCertificateForRenewalAsync has the same split with an extra twist. The content is built through the Dispatcher, but the ContentDialogMaxWidth resource is set to 1008.0 * 0.75, that is 756, on the caller's thread. Changing an application resource notifies the controls that use it, so this write is probably just as bound to the UI thread as the content is.

The tools window adds a race to the thread problem. The manager is registered as a singleton, so every caller shares one _toolsWindow field, and ShowToolsWindowAsync is meant to reuse the window that is open. If two background threads call it together, both can find the field null and each go on to create a window. Once the check and the assignment run only on the UI thread, with no await between them, the second caller finds the first one's window.

So I want one rule: the whole dialog, from building the content to reading the result, runs on the UI thread. I put it in a small private helper, RunOnUiThreadAsync, with one overload for dialogs that return a value and one for those that do not. Each of the affected public methods hands its work to it. Asking callers to switch threads themselves would spread the same concern over the program and leave each new caller free to forget it.

The helper asks Dispatcher.UIThread.CheckAccess first. If the caller is already on the UI thread, it runs the dialog at once; otherwise it goes through InvokeAsync. Always using InvokeAsync would be shorter, but it queues the work even for a UI caller. A non-blocking ShowToolsWindowAsync would then return to its caller before the window is shown if the task is not awaited. I do not want that shift for callers that work today.

For the short dialogs I keep the body inline in a lambda. That covers the smart card, request and issue method choices, and the inner Invoke goes away in the first two. For the longer ones I keep the public method as a one-line entry and let the existing body continue as a private Core method: the fill-PID form, the applicant data set choice, in-place dialogs, certificate renewal and the tools window. Wrapping those bodies in lambdas would indent a great deal of code without changing it and make it harder to read.

Inside the renewal method the Dispatcher call around the content constructor becomes pointless once the method itself runs on the UI thread, so the content is built directly. The width override now happens there too, as does whatever the method does after the dialog returns, because the await resumes on the UI thread's synchronization context.

In-place dialogs benefit from the same context. The method waits on a TaskCompletionSource that the view completes through Close. With a background caller today there is normally no context to return to, so the code after the wait runs wherever the completion happens to schedule it. Once the method starts on the UI thread, it also resumes there, even if some view calls Close from a worker. The documented handling of ForceCloseDialog, null without going back up, is not affected.

Take a worker thread that calls ShowSelectIssueMethodDialogAsync and an operator who picks the option that sets DialogResult to true. Under the present lines the worker constructs the control itself and most likely faults. Under the new ones CheckAccess returns false, the lambda is posted, the dialog is built, shown and read on the UI thread, and the worker's await yields true. If DialogResult stays null, the worker gets null, just as a UI caller does. I give the type argument bool? explicitly, so the lambda's result type stays exactly that of the public method.

Take a UI caller of ShowSelectSmartCardDialogAsync with two cards. Today Invoke runs the constructor in place and the dialog follows. Afterwards CheckAccess returns true, the lambda runs in place and the same content goes to ShowCustomDialogAsync. A cancelled dialog still gives null, and a result of a foreign type still makes the cast throw InvalidCastException, now inside the lambda but carried through the awaited task to the caller.

One risk remains. If UI code blocks synchronously on a background task that in turn waits for one of these dialogs, the posted work can never run and both sides hang. The smart card, request and renewal methods already have this hazard through Invoke; for the others it replaces a probable thread failure. Blocking the UI thread on a dialog is wrong in any case, so I accept it. I also leave the wait and error dialogs alone, since according to the class comment those come from the base class.

Tests should pin down both entry routes, probably with a headless Avalonia setup. From a Task.Run, each of these methods should show its dialog and return what was chosen. From the UI thread, a non-blocking ShowToolsWindowAsync should have shown the window by the time the call returns, even without awaiting it. Two background calls for the tools window at the same moment should end with exactly one window, and an in-place dialog closed from a worker should navigate up on the UI thread.

@@ -1,6 +1,6 @@
 /*
  * Adds the application's own dialogs on top of the inherited dialog manager. Most methods build a
- * view or dialog content, often on the Avalonia UI thread through the Dispatcher, and show it
+ * view or dialog content on the Avalonia UI thread, whichever thread the caller is on, and show it
  * through the base ShowCustomDialogAsync or as a modal window over MainWindow. They then turn the
  * untyped result into a typed one such as a bool, a tuple, a model or null on cancel. The
  * overloads for document preview and for errors all end in one core method or base call. In-place
@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Non-null only while a tools window is open; ShowToolsWindowAsync reuses it and
-    /// ToolsWindow_Closed resets it to null.
+    /// ToolsWindow_Closed resets it to null. It is read and written on the UI thread only, so
+    /// callers on different threads cannot each open a window.
     /// </summary>
     private Window? _toolsWindow;
 
@@ -77,6 +78,37 @@
     }
 
     /// <summary>
+    /// Runs a whole dialog on the UI thread, from building its content to reading its result, and
+    /// hands the result back to the caller. Exceptions from the dialog reach the caller through
+    /// the returned task.
+    /// </summary>
+    private static async Task<TResult> RunOnUiThreadAsync<TResult>(Func<Task<TResult>> showDialog)
+    {
+        // A caller that is already on the UI thread continues at once instead of being queued
+        // behind other work.
+        if (Dispatcher.UIThread.CheckAccess())
+        {
+            return await showDialog();
+        }
+
+        return await Dispatcher.UIThread.InvokeAsync(showDialog);
+    }
+
+    /// <summary>
+    /// Same as the generic overload, for dialogs and windows without a result.
+    /// </summary>
+    private static async Task RunOnUiThreadAsync(Func<Task> showDialog)
+    {
+        if (Dispatcher.UIThread.CheckAccess())
+        {
+            await showDialog();
+            return;
+        }
+
+        await Dispatcher.UIThread.InvokeAsync(showDialog);
+    }
+
+    /// <summary>
     /// The whole dialog is created and awaited on the UI thread; only a boxed true counts as
     /// success, so null, false or any other result gives false.
     /// </summary>
@@ -131,7 +163,18 @@
         });
     }
 
-    public async Task<PersonalIdentificationDocument?> ShowFillPidDataForLoadingApplicantDataFromCaAsync(
+    /// <summary>
+    /// Can be called from any thread; the form is created, pre-filled and shown on the UI thread.
+    /// Returns null when the operator cancels.
+    /// </summary>
+    public Task<PersonalIdentificationDocument?> ShowFillPidDataForLoadingApplicantDataFromCaAsync(
+        PersonalIdentificationDocument? pid)
+        => RunOnUiThreadAsync(() => ShowFillPidDataForLoadingApplicantDataFromCaCoreAsync(pid));
+
+    /// <summary>
+    /// Must run on the UI thread.
+    /// </summary>
+    private async Task<PersonalIdentificationDocument?> ShowFillPidDataForLoadingApplicantDataFromCaCoreAsync(
         PersonalIdentificationDocument? pid)
     {
         // When a document is passed in, the form is pre-filled from it; otherwise it opens with
@@ -180,7 +223,14 @@
     /// Three outcomes: (applicant, false) when one is picked, (null, false) on cancel, and (null,
     /// true) when the operator goes back to change the PID.
     /// </summary>
-    public async Task<(Applicant? Applicant, bool DeletePid)> ShowSelectDownloadedApplicantDataSetAsync(
+    public Task<(Applicant? Applicant, bool DeletePid)> ShowSelectDownloadedApplicantDataSetAsync(
+        IReadOnlyList<Applicant> downloadedItems, PersonalIdentificationDocument? pid)
+        => RunOnUiThreadAsync(() => ShowSelectDownloadedApplicantDataSetCoreAsync(downloadedItems, pid));
+
+    /// <summary>
+    /// Must run on the UI thread, because the view is built and wired up here.
+    /// </summary>
+    private async Task<(Applicant? Applicant, bool DeletePid)> ShowSelectDownloadedApplicantDataSetCoreAsync(
         IReadOnlyList<Applicant> downloadedItems, PersonalIdentificationDocument? pid)
     {
         List<ApplicantItemViewModel> dataSetL = downloadedItems.Select(x => new ApplicantItemViewModel(x)).ToList();
@@ -324,10 +374,10 @@
     public async Task<NamedSmartCard?> ShowSelectSmartCardDialogAsync(IReadOnlyList<NamedSmartCard> smartCards,
         string title, string message, string cancelButtonText, string confirmButtonText)
     {
-        // The content is built synchronously on the UI thread, and the Close given here does
-        // nothing. A null result gives null, while a non-null result of another type would make
-        // the cast throw InvalidCastException.
-        var content = Dispatcher.UIThread.Invoke(() =>
+        // The content is built and shown on the UI thread, and the Close given here does nothing.
+        // A null result gives null, while a non-null result of another type would make the cast
+        // throw InvalidCastException.
+        return await RunOnUiThreadAsync(async () =>
         {
             var content = new SelectSmartCardDialogContent(smartCards, title, message, cancelButtonText, confirmButtonText)
             {
@@ -335,15 +385,15 @@
                 {
                 }
             };
-            return content;
-        });
-        return (NamedSmartCard?)await ShowCustomDialogAsync(content);
+
+            return (NamedSmartCard?)await ShowCustomDialogAsync(content);
+        });
     }
 
     public async Task<RequestModel?> ShowSelectRequestDialog(IEnumerable<RequestModel> requests, string cardNumber, string cancelButtonText, string confirmButtonText)
     {
         // Same pattern as the smart card dialog, with a RequestModel result.
-        var content = Dispatcher.UIThread.Invoke(() =>
+        return await RunOnUiThreadAsync(async () =>
         {
             var content = new SelectRequestFromCardDialogContent(requests, cardNumber, cancelButtonText, confirmButtonText)
             {
@@ -351,9 +401,9 @@
                 {
                 }
             };
-            return content;
-        });
-        return (RequestModel?)await ShowCustomDialogAsync(content);
+
+            return (RequestModel?)await ShowCustomDialogAsync(content);
+        });
     }
 
     /// <summary>
@@ -362,7 +412,14 @@
     /// awaiting it throws TaskCanceledException, which is logged and turned into null without
     /// calling NavigateUp.
     /// </summary>
-    public async Task<object?> ShowInPlaceDialogAsync(IInPlaceDialog inPlaceDialogView)
+    public Task<object?> ShowInPlaceDialogAsync(IInPlaceDialog inPlaceDialogView)
+        => RunOnUiThreadAsync(() => ShowInPlaceDialogCoreAsync(inPlaceDialogView));
+
+    /// <summary>
+    /// Must run on the UI thread. The wait for the result resumes there as well, so navigating back
+    /// is safe even when the view calls Close from another thread.
+    /// </summary>
+    private async Task<object?> ShowInPlaceDialogCoreAsync(IInPlaceDialog inPlaceDialogView)
     {
         var tcs = new TaskCompletionSource<object?>();
         inPlaceDialogView.Close = (r) => { tcs.SetResult(r); };
@@ -382,7 +439,13 @@
         }
     }
 
-    public async Task<CertificateRenewalDialogResult> ShowSelectCertificateForRenewalAsync(IEnumerable<(TalnevoCertificate Certificate, TalnevoCertificate CertificateOriginallyIssuedAtRAforRenewal)> certificates, string title, string message, string renewButtonText, string initialRequestButtonText)
+    public Task<CertificateRenewalDialogResult> ShowSelectCertificateForRenewalAsync(IEnumerable<(TalnevoCertificate Certificate, TalnevoCertificate CertificateOriginallyIssuedAtRAforRenewal)> certificates, string title, string message, string renewButtonText, string initialRequestButtonText)
+        => RunOnUiThreadAsync(() => ShowSelectCertificateForRenewalCoreAsync(certificates, title, message, renewButtonText, initialRequestButtonText));
+
+    /// <summary>
+    /// Must run on the UI thread, because it changes an application resource around the dialog.
+    /// </summary>
+    private async Task<CertificateRenewalDialogResult> ShowSelectCertificateForRenewalCoreAsync(IEnumerable<(TalnevoCertificate Certificate, TalnevoCertificate CertificateOriginallyIssuedAtRAforRenewal)> certificates, string title, string message, string renewButtonText, string initialRequestButtonText)
     {
         // OVERRIDE Max width
         double prevWidth = double.NaN;
@@ -396,50 +459,57 @@
             app.Resources["ContentDialogMaxWidth"] = 1008.0 * 0.75; // 75% width
         }
 
-        SelectCertificateForRenewalDialogContent content = Dispatcher.UIThread.Invoke(() =>
-        {
-            return new SelectCertificateForRenewalDialogContent(certificates, title, message, renewButtonText, initialRequestButtonText)
+        var content = new SelectCertificateForRenewalDialogContent(certificates, title, message, renewButtonText, initialRequestButtonText)
+        {
+            Close = r =>
+            {
+            }
+        };
+
+        object? result = await ShowCustomDialogAsync(content);
+
+        // Restores the old width only if one was read; if prevWidth is still NaN, the 756 stays in
+        // the resources.
+        if (app is not null && !double.IsNaN(prevWidth))
+        {
+            app.Resources["ContentDialogMaxWidth"] = prevWidth;
+        }
+
+        // Null or any other result type is reported as Cancelled.
+        return (result as CertificateRenewalDialogResult) ?? new CertificateRenewalDialogResult.Cancelled();
+    }
+
+    public async Task<bool?> ShowSelectIssueMethodDialogAsync()
+    {
+        return await RunOnUiThreadAsync<bool?>(async () =>
+        {
+            var content = new SelectIssueMethodDialog()
             {
                 Close = r =>
                 {
                 }
             };
-        });
-
-        object? result = await ShowCustomDialogAsync(content);
-
-        // Restores the old width only if one was read; if prevWidth is still NaN, the 756 stays in
-        // the resources.
-        if (app is not null && !double.IsNaN(prevWidth))
-        {
-            app.Resources["ContentDialogMaxWidth"] = prevWidth;
-        }
-
-        // Null or any other result type is reported as Cancelled.
-        return (result as CertificateRenewalDialogResult) ?? new CertificateRenewalDialogResult.Cancelled();
-    }
-
-    public async Task<bool?> ShowSelectIssueMethodDialogAsync()
-    {
-        var content = new SelectIssueMethodDialog()
-        {
-            Close = r =>
-            {
-            }
-        };
-
-        // The returned object is ignored; the outcome is read from the content's DialogResult,
-        // which may be null.
-        await ShowCustomDialogAsync(content);
-
-        return content.DialogResult;
+
+            // The returned object is ignored; the outcome is read from the content's DialogResult,
+            // which may be null.
+            await ShowCustomDialogAsync(content);
+
+            return content.DialogResult;
+        });
     }
 
     /// <summary>
     /// When blocking is true the call waits until the tools window closes; otherwise it returns
     /// once the window is shown, owned by MainWindow.
     /// </summary>
-    public async Task ShowToolsWindowAsync(bool blocking = false)
+    public Task ShowToolsWindowAsync(bool blocking = false)
+        => RunOnUiThreadAsync(() => ShowToolsWindowCoreAsync(blocking));
+
+    /// <summary>
+    /// Must run on the UI thread; that also keeps the check for an open window and the creation of
+    /// a new one from interleaving between callers.
+    /// </summary>
+    private async Task ShowToolsWindowCoreAsync(bool blocking)
     {
         _logger.LogDebug("Showing tools window");
 
